Answers and skips are still counted after they should stop. Once the clock runs out, the score has been posted and the score panel is up, but the Enter key or an answer option still changes the counts. Skip also keeps counting after the last question is used. Both make the tallies drift from what was posted and shown. Answers and skips should only count while a question is on screen in a running round.

Two entry points move the round forward: Submit and Skip. Submit has one guard. It returns when OnQuestion has reached the end of QuizList[0].CognifightsQuestionsList. Skip has no guard at all. It increments skipped and calls NextQuestion unconditionally. When the list is used up, NextQuestion just increments OnQuestion again and re-shows the out-of-questions panel. So every extra tap on skip inflates the skipped count that Update later hands to scorePanel.Score and gameController.PostScore.

The larger gap is the score phase. When the clock first runs out, Update posts the score, shows the score panel and sets TimeLeft to 46. activeGame stays true so that the second expiry can request the next battle. Because the keyboard block runs whenever activeGame is set, Return still calls Submit for those 46 seconds. OptionsInput probably still calls SetAnswer and Submit if its buttons are reachable. Submit then bumps correct or wrong, writes YourAnswer onto the quiz data that LoadResults passes to the panel, and moves to the next question. None of that reaches the score that was already posted.

The round is in play only when three things hold: activeGame is true, the score panel is hidden, and OnQuestion still points inside the list. I could add a separate flag for "score posted". That would need a new field, a reset in InitBattle and a set in Update. Update already treats the score panel's activeInHierarchy as exactly that signal, so I reuse it. I put the three conditions in one private check that both Submit and Skip call first. The guard then cannot drift between the two. cognifightData is always assigned before activeGame becomes true, so testing activeGame first makes indexing the list safe. That also covers a skip before any battle has been set up, which today probably reaches NextQuestion with no data. The waiting countdown keeps activeGame false, so answers are ignored there too.

Worked examples. Take a 100-question battle with every question answered, so OnQuestion is 100. Today a skip makes skipped one higher and OnQuestion 101. With the check it changes nothing. Now take the score phase with TimeLeft at 40 and the panel visible. Pressing Return with a matching answer raises correct by one today and overwrites YourAnswer on the current question. With the check the press is ignored. The submitted value itself is untouched: answerText is still compared exactly with Answer. In normal play nothing else changes, because the panel is hidden and OnQuestion is in range. Submit's old bound becomes part of the shared check rather than a separate test.

Tests should cover three cases. A skip after the last question leaves the counts alone. A Submit after the first expiry leaves GetCurrent("correct") and GetCurrent("incorrect") unchanged. A Skip during the waiting countdown neither throws nor advances. The comments on Submit and Skip need to say when calls are ignored.

@@ -415,12 +415,30 @@
 	}
 
 	/// <summary>
-	/// Returns early once every question is used, so the list is never indexed past its end. An
+	/// True only while a question is on screen in a running round: the game is active, the score
+	/// panel of the finished round is hidden, and OnQuestion still points inside the list.
+	/// cognifightData is always stored before activeGame is set, so the list is safe to read here.
+	/// </summary>
+	private bool CanAnswer() {
+		if (!activeGame) {
+			return false;
+		}
+
+		if (scorePanel.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		return OnQuestion < cognifightData.QuizList[0].CognifightsQuestionsList.Count;
+	}
+
+	/// <summary>
+	/// Returns early outside play (waiting countdown or score phase) and once every question is
+	/// used, so the list is never indexed past its end and posted scores stay unchanged. An
 	/// answer is right only on an exact string match of answerText with the stored Answer. A wrong
 	/// answer resets the streak UI and shows the correct answer, which then fades in Update.
 	/// </summary>
 	public void Submit() {
-		if (OnQuestion >= cognifightData.QuizList[0].CognifightsQuestionsList.Count) {
+		if (!CanAnswer()) {
 			return;
 		}
 		zeroInputButton.Select();
@@ -465,9 +483,13 @@
 	}
 
 	/// <summary>
-	/// Counts a skip without touching the streak UI, so a running streak carries on.
+	/// Counts a skip without touching the streak UI, so a running streak carries on. Like Submit,
+	/// it is ignored outside play and once every question is used.
 	/// </summary>
 	public void Skip() {
+		if (!CanAnswer()) {
+			return;
+		}
 		skipped ++;
 		NextQuestion();
 	}
